All ten level scenes, Level1 to Level10, are built by the same builder and get exactly the same track. Picking a higher level in the level list therefore changes nothing about what the player drives: the same carrier lift, the same bridge, the same rising fill block, the same finish at the same distance. The levels should grow harder as their number rises, with a longer course and more of the existing obstacles on the way. Level1 should stay exactly as it is today, and the scene names must not change, because the level list loads them by name.

Today the registration loop calls Host.AddScene("Level" + i, Level) ten times with the same parameterless method, and its comment says outright that every level has the same track. Level itself takes no argument, so there is nothing it could vary on even if it wanted to. The course is fixed: cam1 at 10, SavePoint1 at 40, the carrier at 60, rotateTrigger at 80, trackFill at 95, then circle at 100, SavePoint2 at 105, cam2 at 110 and Finish at 130. The ground runs from x -100 to 1100, so almost a thousand units of it past the finish are never driven on.

The obvious fix is to let the builder know which level it is building. Level becomes Level(int number), and the registration hands each scene its own number. This brings back exactly the trap the prefab loop already warns about: a lambda that used the loop variable i would see the value left after the loop ends, 11, for every level. So I declare int number = i inside the loop and let the lambda capture that copy, with a short comment pointing at the same reasoning the prefab loop gives.

How should the number change the track? I could stretch the whole course by a factor, but that only makes the same three obstacles sit farther apart, which is longer without being harder. Repeating the obstacles is the better lever: the carrier lift, the turning bridge and the rising fill block together form a natural section from x 56.5 (the back gate) to x 100 (the fill block). Level n runs n of these sections, each 70 further along than the one before. A spacing of 70 leaves a gap of 26.5 between one section's fill block at 100 + 70k and the next back gate at 126.5 + 70k, so the sections do not crowd each other and the truck has room to settle after each.

To do that cleanly I pull the carrier, bridge and fill block out of Level into a method that takes an x offset and builds one section. Everything inside keeps its present relative layout: the carrier at 60 + offset, its gates 3.5 either side, its target 5 above, the bridge's trigger at 80 + offset with the bridge and its target at 85 + offset, the fill trigger at 95 + offset and the block and its reference at 100 + offset. The y and z values and the rotations do not change. The spacing goes into a constant beside the blank texture so that Level and the comments agree on one number.

Names need care. The scripts on these objects are given their references directly (lift.backGate, turn.objectToMove, fill.refObject and so on), so they probably do not look them up by name, but I cannot be sure that nothing in the program calls GameObject.Find("carrier") or "bridge". The safe choice is that the first section keeps exactly the names it has today and later sections get their number appended, "carrier2", "bridge3", and so on. Any lookup by name then still finds the first section, and the names stay unique, which keeps the scene readable.

The gates before the sections, cam1 and SavePoint1, stay where they are. The gates after them, circle, SavePoint2, cam2 and Finish, move on by the same amount as the last section, 70 × (number − 1). Their names stay exactly as they are, because the truck's trigger script reads the gate's name, and a renamed finish would never end the level. Keeping circle at 100 + end also keeps it lined up with the last fill block, just as today's circle stands at the fill block's x of 100.

For Level1 the count is one and the shift is zero, so every object comes out at exactly today's position with today's name: carrier at 60, bridge at (85, -3, 5), fill block at (100, -5, 0), Finish at 130. That is the property I most want a test to pin down, since it means nobody's first level changes.

For Level3 the shift is 140. The sections sit at offsets 0, 70 and 140, so the carriers stand at 60, 130 and 200, named carrier, carrier2 and carrier3, with back gates at 56.5, 126.5 and 196.5. After them come circle at 240, SavePoint2 at 245, cam2 at 250 and Finish at 270.

Level10 is the long end: a shift of 630, the last carrier at 690, its fill block at 730, and Finish at 760. The ground ends at 1100, so even the longest course ends well on solid ground and the ground's size and position need no change. I note that in the ground comment so that whoever lengthens the spacing later checks it again.

There are things I deliberately leave alone. The camera still starts at (150, 10, -35) and still wakes last, after CameraPos and isLevelStart are set; how camer moves from there toward the truck is its own business and probably does not depend on where the finish is. The HUD pictures, labels, flipEffect and the camera's child controls are per level rather than per section and stay single. I add no extra save points between sections. SavePoint1 and SavePoint2 are read by name, and I would be guessing at how a third one would behave.

The course comment inside Level has to be rewritten, because it lists fixed positions that are now only true for the first section and for Level1. The carrier comment that says the gates stand "either side of the carrier's x of 60" also becomes wrong inside an offset section, so in the new method it refers to the carrier's x without a fixed value. The doc comment on Level gains a mention of the section count.

On callers: the level list loads "Level" + i by name, and Program only calls Scenes.Register(), so nothing outside the file sees Level's signature change. Host.AddScene still receives a parameterless delegate, now a lambda rather than a method group. No scene or prefab name changes, and the registration order, which is the build index, stays the same, so the ten level scenes keep their indices.

A test should load Level1 and compare every named object's position against today's. It should load a middle level, say Level3, and check that there are three carriers with distinct suffixed names and that Finish sits at 270. It should load Level10 and check that Finish at 760 lies over the ground's box. One more check would catch a capture mistake in the registration: each level has a different number of objects whose names start with carrier.

@@ -14,6 +14,11 @@
 	static readonly Texture2D blank = new Texture2D(1, 1);
 
 	/// <summary>
+	/// Each level repeats its carrier, bridge and fill section this far apart along x.
+	/// </summary>
+	const float SectionLength = 70;
+
+	/// <summary>
 	/// Registration order is the build index. START is also loaded as Menu.
 	/// </summary>
 	public static void Register()
@@ -23,11 +28,15 @@
 		Host.AddScene("LEVELS", () => new GameObject("levels").AddComponent<Levels>());
 		Host.AddScene("VehicleSelection", Selection);
 		Host.AddScene("LoadingScene", LoadingScene);
-		// Ten scenes, Level1 to Level10, use one builder, so every level has the same track. Their
-		// names match the "Level"+i that Levels stores in levelname.
+		// Ten scenes, Level1 to Level10, use one builder. Level i runs i sections of carrier,
+		// bridge and fill, so the track grows longer with each level. Their names match the
+		// "Level"+i that Levels stores in levelname.
 		for (int i = 1; i <= 10; i++)
 		{
-			Host.AddScene("Level" + i, Level);
+			// As with the prefabs below, each lambda captures its own copy of the number rather
+			// than i, which would be 11 by the time any level is built.
+			int number = i;
+			Host.AddScene("Level" + i, () => Level(number));
 		}
 		Host.AddPrefab("monsterbike", () => Truck("monsterbike"));
 		for (int i = 2; i <= 5; i++)
@@ -168,45 +177,32 @@
 	}
 
 	/// <summary>
-	/// The track runs along +x from playerPoint; the camera is made last, so that camer wakes with the level in place.
-	/// </summary>
-	static void Level()
-	{
+	/// The track runs along +x from playerPoint through as many obstacle sections as the level's number; the camera is made last, so that camer wakes with the level in place.
+	/// </summary>
+	static void Level(int number)
+	{
+		// The last section starts this far beyond the first, and the gates after it move with it.
+		float end = SectionLength * (number - 1);
 		// The ground is 1200 long and centred at 500, so it runs from x -100 to 1100. Its top is
-		// at y 0.
+		// at y 0. Level10's finish, at 760, still lies well inside it.
 		Box(Make("ground", new Vector3(500, -0.5f, 0)), new Vector3(1200, 1, 20));
 		Make("playerPoint", new Vector3(0, 1, 0));
-		// Along x the course runs: cam1 10, SavePoint1 40, carrier 60, rotateTrigger 80, trackFill
-		// 95, circle 100, SavePoint2 105, cam2 110, Finish 130.
+		// Along x the course runs: cam1 10, SavePoint1 40, then one section per level number, each
+		// 70 on from the last, with carrier 60, rotateTrigger 80 and trackFill 95 in the first.
+		// After the last section come circle 100, SavePoint2 105, cam2 110 and Finish 130, all
+		// moved on by 70 for each section beyond the first. Level1 therefore keeps its old track.
 		Gate("cam1", 10);
 		Gate("SavePoint1", 40);
-		Gate("circle", 100);
-		Gate("SavePoint2", 105);
-		Gate("cam2", 110);
-		Gate("Finish", 130);
-
-		GameObject carrier = Box(Make("carrier", new Vector3(60, -0.45f, 0)), new Vector3(6, 1, 6));
-		carrier.transform.rotation = Quaternion.Euler(90, 0, 0);
-		truckCarrierVerticle lift = carrier.AddComponent<truckCarrierVerticle>();
-		// The gates stand 3.5 either side of the carrier's x of 60, just beyond its 6-wide box.
-		// The target stands 5 above the carrier.
-		lift.backGate = Make("backGate", new Vector3(56.5f, 0.5f, 0));
-		lift.frontGate = Make("frontGate", new Vector3(63.5f, 2.5f, 0));
-		lift.targetObj = Make("carrierTarget", new Vector3(60, 5, 0));
-		lift.posToIncrease = 2;
-
-		AngleRotateTrigger turn = Box(Make("rotateTrigger", new Vector3(80, 2, 0)), new Vector3(1, 4, 20)).AddComponent<AngleRotateTrigger>();
-		turn.delay = 1;
-		// The bridge starts 3 below its target and tilted 45° about z. Its trigger stands 5 before
-		// it.
-		turn.objectToMove = Make("bridge", new Vector3(85, -3, 5));
-		turn.objectToMove.transform.rotation = Quaternion.Euler(0, 0, 45);
-		turn.targetObj = Make("bridgeTarget", new Vector3(85, 0, 5)).transform;
-
-		TrackFill fill = Box(Make("trackFill", new Vector3(95, 2, 0)), new Vector3(1, 4, 20)).AddComponent<TrackFill>();
-		fill.axisToMove = "y";
-		fill.objectToMove = Make("fillBlock", new Vector3(100, -5, 0));
-		fill.refObject = Make("fillRef", new Vector3(100, -0.5f, 0));
+		Gate("circle", 100 + end);
+		Gate("SavePoint2", 105 + end);
+		Gate("cam2", 110 + end);
+		Gate("Finish", 130 + end);
+
+		for (int k = 0; k < number; k++)
+		{
+			// The first section keeps its plain names; later ones are suffixed 2, 3 and so on.
+			Section(SectionLength * k, k == 0 ? string.Empty : (k + 1).ToString());
+		}
 
 		Picture("pauseScreen", 0.25f, 0.25f, 0, 0);
 		GUITexture help = Picture("helpScreen", 0.08f, 0.1f, 0, 0);
@@ -235,6 +231,36 @@
 		follow.isLevelStart = true;
 		follow.CameraPos = cameraPos.transform;
 		camera.SetActive(true);
+	}
+
+	/// <summary>
+	/// One obstacle section, offset along x from the first: the carrier lift, the turning bridge
+	/// and the rising fill block. Its objects' names end in suffix, so sections stay apart by name.
+	/// </summary>
+	static void Section(float offset, string suffix)
+	{
+		GameObject carrier = Box(Make("carrier" + suffix, new Vector3(60 + offset, -0.45f, 0)), new Vector3(6, 1, 6));
+		carrier.transform.rotation = Quaternion.Euler(90, 0, 0);
+		truckCarrierVerticle lift = carrier.AddComponent<truckCarrierVerticle>();
+		// The gates stand 3.5 either side of the carrier's x, just beyond its 6-wide box. The
+		// target stands 5 above the carrier.
+		lift.backGate = Make("backGate" + suffix, new Vector3(56.5f + offset, 0.5f, 0));
+		lift.frontGate = Make("frontGate" + suffix, new Vector3(63.5f + offset, 2.5f, 0));
+		lift.targetObj = Make("carrierTarget" + suffix, new Vector3(60 + offset, 5, 0));
+		lift.posToIncrease = 2;
+
+		AngleRotateTrigger turn = Box(Make("rotateTrigger" + suffix, new Vector3(80 + offset, 2, 0)), new Vector3(1, 4, 20)).AddComponent<AngleRotateTrigger>();
+		turn.delay = 1;
+		// The bridge starts 3 below its target and tilted 45° about z. Its trigger stands 5 before
+		// it.
+		turn.objectToMove = Make("bridge" + suffix, new Vector3(85 + offset, -3, 5));
+		turn.objectToMove.transform.rotation = Quaternion.Euler(0, 0, 45);
+		turn.targetObj = Make("bridgeTarget" + suffix, new Vector3(85 + offset, 0, 5)).transform;
+
+		TrackFill fill = Box(Make("trackFill" + suffix, new Vector3(95 + offset, 2, 0)), new Vector3(1, 4, 20)).AddComponent<TrackFill>();
+		fill.axisToMove = "y";
+		fill.objectToMove = Make("fillBlock" + suffix, new Vector3(100 + offset, -5, 0));
+		fill.refObject = Make("fillRef" + suffix, new Vector3(100 + offset, -0.5f, 0));
 	}
 
 	/// <summary>
